The code that shows the short "+value" notices repeats itself. The notice text is assembled in four separate statements, the trim follows in three places, the window lookup is written twice, and the limit of eight entries is a bare number inside a counting loop. Any change to the notice format or the limit means hunting through near-identical lines and risks letting the variants drift apart. Each of these rules should be stated once. Notices must read exactly as they do today, the newest eight must survive, and existing calls must keep working unchanged.

Every notice has the same shape: a plus sign, the value, a space, and then possibly some translated text. The present code spells that shape out four times. ShowMessage does it in the branch without localization and again in each half of the uppercase test, and ShowMessageAddAmmo does it once more. Each path also has to remember to call LimitMessages afterwards, so the trim is written three times.

The cause is that the branches in ShowMessage choose whole statements where only the tail of the string differs. Without localization the tail is empty; with it, the tail is a translation, uppercased or not. Once I see it that way, the branching reduces to picking a suffix, and both public methods can finish in the same manner. The if and else without braces, with their uneven indentation, disappear as a consequence.

So I want one small helper that translates a phrase with optional uppercasing, and another that writes the text and trims the window. ShowMessage picks its suffix and hands it over. ShowMessageAddAmmo builds its suffix from the "AMMO" entry as translated, a space, and the uppercased weapon text. The second helper puts the plus sign, the value and the single space in front, so that format lives in one statement.

I considered having ShowMessageAddAmmo call ShowMessage instead of adding a helper. It does not fit: ShowMessage translates a single phrase and applies one uppercase choice to it, whereas the ammo notice joins two translations and uppercases only the second. Forcing it through would need another optional parameter on a public method that already has three, which makes the interface worse in order to tidy the inside.

Order matters slightly. Today the notice object is created before any translation is fetched, and I keep that by leaving the CreateMessageGO call first in both methods. If a translation came back null and uppercasing was requested, ToUpper would throw after the object exists, as it does now. Without uppercasing, a null suffix concatenates as an empty string, which also matches the present result.

The window lookup is the second duplication. CreateMessageGO and LimitMessages each test messageWindow and search by the "Message window" tag with an identical line. I move that into one accessor which returns the cached object and searches again only when the cached one is missing or destroyed. CreateMessageGO is public, so its signature stays, and it still instantiates the prefab before asking for the window.

The trimming loop is the third awkward spot. It visits every message from the last one backwards, keeps a separate index that only counts, and destroys once that count exceeds 8. The skipped iterations do nothing. Starting the loop directly at the first entry past the limit gives the same set and the same destruction order without the counter. I give the 8 a name next to the fields, so the limit can be found without reading the loop.

The boundaries deserve a check by hand. With ten messages the present loop counts through indexes 9 down to 2 and then destroys 1 and 0. The new loop starts at 10 - 8 - 1, which is 1, and destroys 1 and 0 as well. With nine messages both destroy only index 0. With eight, the new start is -1, so the body never runs, just as the old counter never passes 8. The comment about the loop has to change with it, since it describes a walk that counts.

The texts can be checked the same way. ShowMessage with "250" and no localization gives "+250 " including the trailing space under both forms, because the suffix is empty and the space belongs to the common part. With value "3", a translation "Wood" and uppercase true, both give "+3 WOOD"; with uppercase false, both give "+3 Wood". For ammo, value "7" with "AMMO" translating to "Ammo" and the weapon text translating to "Pistol" yields "+7 Ammo PISTOL" either way. Callers also pass an empty value with a phrase, as the armor pickup does, and that still starts with a plus sign and a space.

A test should pin down those exact strings, particularly the trailing space in the plain case and the ammo entry keeping its own casing, as those are the easiest details to lose when the text is built in one place. It should also cover windows holding eight, nine and ten entries and check which ones are destroyed. Destroy takes effect at the end of the frame, so such a test has to wait a frame before counting what is left. No caller needs to change, since the public signatures and their defaults stay as they are.

@@ -23,6 +23,9 @@
         }
     }
 
+    // How many of the newest entries the window keeps.
+    const int MaxMessages = 8;
+
     GameObject messageScroll;
     GameObject messageWindow;
     // Use this for initialization
@@ -37,21 +40,10 @@
     public void ShowMessage(GameObject messagePrefab, string value, bool needLocalization = false, bool uppercase = true, string localizationtext = "")
     {
         var messageGO = CreateMessageGO(messagePrefab);
-        if (needLocalization == false)
-        {
-            messageGO.GetComponent<MessageItem>().value.text = "+" + value + " ";
-            LimitMessages();
-        }
-        else
-        {
-            // With value "3" and a translation "Wood", the text becomes "+3 WOOD" when uppercase
-            // is true.
-            if(uppercase)
-            messageGO.GetComponent<MessageItem>().value.text = "+" + value + " "+ Lean.Localization.LeanLocalization.GetTranslationText(localizationtext).ToUpper();
-            else
-           messageGO.GetComponent<MessageItem>().value.text = "+" + value + " " + Lean.Localization.LeanLocalization.GetTranslationText(localizationtext);
-            LimitMessages();
-        }
+        // With value "3" and a translation "Wood", the text becomes "+3 WOOD" when uppercase
+        // is true.
+        var suffix = needLocalization ? Translate(localizationtext, uppercase) : "";
+        CompleteMessage(messageGO, value, suffix);
     }
 
     public void ShowMessageAddAmmo(GameObject messagePrefab, string value, string text)
@@ -60,34 +52,46 @@
 
         // Two translations follow the value, separated by spaces: the "AMMO" entry and the
         // uppercased text.
-        messageGO.GetComponent<MessageItem>().value.text = "+" + value + " "+Lean.Localization.LeanLocalization.GetTranslationText("AMMO")+" " + Lean.Localization.LeanLocalization.GetTranslationText(text).ToUpper();
+        CompleteMessage(messageGO, value, Translate("AMMO", false) + " " + Translate(text, true));
+    }
+
+    string Translate(string phrase, bool uppercase)
+    {
+        var translation = Lean.Localization.LeanLocalization.GetTranslationText(phrase);
+        return uppercase ? translation.ToUpper() : translation;
+    }
+
+    // Writes the notice text and trims the window. The space after the value stays even when the
+    // suffix is empty.
+    void CompleteMessage(GameObject messageGO, string value, string suffix)
+    {
+        messageGO.GetComponent<MessageItem>().value.text = "+" + value + " " + suffix;
         LimitMessages();
     }
 
     public GameObject CreateMessageGO(GameObject messagePrefab)
     {
         var messageGO = Instantiate(messagePrefab);
-        if (!messageWindow) messageWindow = GameObject.FindGameObjectWithTag("Message window");
-        messageGO.transform.parent = messageWindow.transform;
+        messageGO.transform.parent = GetMessageWindow().transform;
     
         return messageGO;
     }
 
+    GameObject GetMessageWindow()
+    {
+        if (!messageWindow) messageWindow = GameObject.FindGameObjectWithTag("Message window");
+        return messageWindow;
+    }
+
     void LimitMessages()
     {
-        if (!messageWindow) messageWindow = GameObject.FindGameObjectWithTag("Message window");
-        var messages = messageWindow.GetComponentsInChildren<MessageItem>().vToList();
+        var messages = GetMessageWindow().GetComponentsInChildren<MessageItem>().vToList();
 
-        var index = 0;
-        // This walks from the last child backwards while counting. The newest eight sit last after
-        // reparenting, so they survive; with ten messages, the two at the front are destroyed.
-        for (int i = messages.Count - 1; i >= 0; i--)
+        // The newest entries sit last after reparenting, so the loop starts just before them;
+        // with ten messages, the two at the front are destroyed.
+        for (int i = messages.Count - MaxMessages - 1; i >= 0; i--)
         {
-            index++;
-            if (index > 8)
-            {
-                Destroy(messages[i].gameObject);
-            }
+            Destroy(messages[i].gameObject);
         }
     }
 }
